Hand-typed or pasted numbers often write single-digit balls without the leading zero, for example "1,2,15,20". Today the formatter keeps only two-digit groups, so those lone digits vanish and the line "1,2,15,20" comes out as "15 20" with no warning. Users want an opt-in way to have such single digits padded to two digits ("01 02 15 20") when formatting, on every formatting path: text, list and dictionary output. The current behaviour must stay the default so existing callers see no difference.

Every formatting path in this class goes through 格式号码. It runs Regex.Matches with the pattern \d{2} and joins the matches with single spaces. A digit that cannot be paired with the next character is simply skipped. The comment above that code says as much: "1,2;03x04" becomes "03 04". For a user who typed "1,2" meaning balls one and two, that silently throws away half the entry. The line count from the 格式化 overloads still looks right, so nothing signals that anything was lost.

What is missing is a choice to treat a digit standing on its own as a number in its own right and pad it with a zero. I make this an optional bool 补零 that defaults to false. Then every existing call, whether 格式号码(x), 格式化(s, out str), 格式化(s, out str, true), 格式化(ref list, true) or 格式化(s, out dict), compiles and behaves exactly as now.

The difficult part is deciding what counts as a single digit. A simple \d{2}|\d alternation would change "123" from "12" into "12 03", which invents a number out of a stray trailing digit. I only want to pad a digit that has no digit on either side. So when 补零 is set, the pattern becomes (?<!\d)\d(?!\d)|\d{2}. The first alternative matches a digit only when both neighbours are non-digits or the string edge. Otherwise the second alternative takes a pair, as it does today. In the loop, a match of length one gets a "0" prefix. Longer runs keep their left-to-right pairing, so "123" still gives "12" and "1234" gives "12 34", with or without the option.

Some worked values. For "1,2;03x04", the current code gives "03 04"; with 补零 it gives "01 02 03 04". For "7 15 23" the current result is "15 23" and the new one is "07 15 23". For "123" both give "12". With 补零 left false the pattern string is literally the same \d{2} as before, and the value appended is the match value unchanged, so the default output matches today's byte for byte.

The option has to reach every overload, or the feature is only half there. The string-output 格式化 gets a trailing bool 补零 = false after 去重处理 and passes it to 格式号码 in its loop. The ref List overload gets the same parameter and forwards it. The out List overload only splits lines and delegates to the ref overload, so it takes the parameter too and passes it along with 去重处理. The Dictionary overload has no dedup flag, so 补零 becomes its only optional parameter and is forwarded at the line that builds the key. Appending the new parameter last keeps positional calls valid, and overload resolution between the string, List and Dictionary out parameters is unaffected because those out types still differ.

I considered a separate method, such as a 格式号码补零 beside 格式号码. That would duplicate the joining loop. Each 格式化 overload would then need a branch choosing which one to call, which is more code than a forwarded flag. An optional parameter on the one place that does the matching keeps a single source of truth.

There is a useful interaction with deduplication. Because padding happens before Distinct in the string and List overloads, and before the key is set in the Dictionary overload, "1 2" and "01 02" become the same entry once 补零 is on. That is what a user asking for padding would expect, and it falls out without any extra work. The existing comment about "01,02" and "01 02" collapsing is still true and needs no change. The comment in 格式号码 does need extending to describe the padded case, since it currently states the unpaired behaviour as the whole story.

Some edges need care. An empty line is removed by the line split, so it never reaches the regex. A line with no digits produces an empty string either way. A lone "0" becomes "00" with padding. That is consistent with the rule, though probably rare in lottery input. Nothing changes in 号码星级: it still counts \d{2} matches on raw input. Once text has been formatted with padding, every group is two digits, so counting on formatted text gives the full count. 转组选 sorts parts as strings, and its comment notes this is only correct for equal-width parts. Padded input makes that assumption hold more often, so there is nothing to adjust there.

A test should pin down several cases. With default arguments, "1,2;03x04" still yields "03 04". With 补零 true it yields "01 02 03 04". "123" yields "12" under both settings. "1234" yields "12 34". "5" alone yields "05" with padding and an empty string without it. For the overloads, 格式化 with both 去重处理 and 补零 set on the two lines "1 2" and "01 02" should return a count of 1 and the text "01 02". The Dictionary overload with 补零 should likewise end with one key for those two lines and return 1.

The documentation comments get a param entry for 补零 on each overload that gains it, written in the same language as the surrounding summaries. The existing summaries ("只保留数字 每行2位数之间一个空格") still describe the default behaviour accurately, so I leave them as they are.

@@ -38,8 +38,9 @@
 		/// <param name="原来号码"></param>
 		/// <param name="新的号码"></param>
 		/// <param name="去重处理"></param>
-		/// <returns></returns>
-		public static int 格式化(string 原来号码, out string 新的号码, bool 去重处理 = false)
+		/// <param name="补零">为 true 时，前后都不挨着数字的一位数补零成两位，如 "1" 变为 "01"</param>
+		/// <returns></returns>
+		public static int 格式化(string 原来号码, out string 新的号码, bool 去重处理 = false, bool 补零 = false)
 		{
 			// "\r\n" and a bare "\n" (a line typed into the box under Mono) both separate lines.
 			List<string> 原来号码集合 = new List<string>(EX_string.换行分割(原来号码));
@@ -50,7 +51,7 @@
 			}
 			for (int i = 0; i < 原来号码集合.Count; i++)
 			{
-				原来号码集合[i] = 格式号码(原来号码集合[i]);
+				原来号码集合[i] = 格式号码(原来号码集合[i], 补零);
 			}
 			if (去重处理)
 			{
@@ -68,11 +69,12 @@
 		/// <param name="原来号码"></param>
 		/// <param name="新的号码"></param>
 		/// <param name="去重处理"></param>
-		/// <returns></returns>
-		public static int 格式化(string 原来号码, out List<string> 新的号码, bool 去重处理 = false)
+		/// <param name="补零">为 true 时，前后都不挨着数字的一位数补零成两位，如 "1" 变为 "01"</param>
+		/// <returns></returns>
+		public static int 格式化(string 原来号码, out List<string> 新的号码, bool 去重处理 = false, bool 补零 = false)
 		{
 			新的号码 = new List<string>(EX_string.换行分割(原来号码));
-			return 格式化(ref 新的号码, 去重处理);
+			return 格式化(ref 新的号码, 去重处理, 补零);
 		}
 
 		/// <summary>
@@ -80,8 +82,9 @@
 		/// </summary>
 		/// <param name="原来号码"></param>
 		/// <param name="去重处理"></param>
-		/// <returns></returns>
-		public static int 格式化(ref List<string> 原来号码, bool 去重处理 = false)
+		/// <param name="补零">为 true 时，前后都不挨着数字的一位数补零成两位，如 "1" 变为 "01"</param>
+		/// <returns></returns>
+		public static int 格式化(ref List<string> 原来号码, bool 去重处理 = false, bool 补零 = false)
 		{
 			if (原来号码.Count == 0)
 			{
@@ -90,7 +93,7 @@
 			}
 			for (int i = 0; i < 原来号码.Count; i++)
 			{
-				原来号码[i] = 格式号码(原来号码[i]);
+				原来号码[i] = 格式号码(原来号码[i], 补零);
 			}
 			if (去重处理)
 			{
@@ -102,7 +105,10 @@
 		/// <summary>
 		/// 格式化号码 保留数字 每2位一组
 		/// </summary>
-		public static int 格式化(string 原来号码, out Dictionary<string, bool> 新的号码)
+		/// <param name="原来号码"></param>
+		/// <param name="新的号码"></param>
+		/// <param name="补零">为 true 时，前后都不挨着数字的一位数补零成两位，如 "1" 变为 "01"</param>
+		public static int 格式化(string 原来号码, out Dictionary<string, bool> 新的号码, bool 补零 = false)
 		{
 			string[] 原来号码集合 = EX_string.换行分割(原来号码);
 			if (原来号码集合.Length == 0)
@@ -115,7 +121,7 @@
 			{
 				// Like the other overloads, lines are reformatted; duplicate
 				// lines overwrite one key, so the count can be below the line count.
-				新的号码[格式号码(原来号码集合[i])] = true;
+				新的号码[格式号码(原来号码集合[i], 补零)] = true;
 			}
 			return 新的号码.Count;
 		}
@@ -123,16 +129,21 @@
 		/// <summary>
 		/// 格式一个号码
 		/// </summary>
-		/// <returns></returns>
-		public static string 格式号码(string 原来号码)
+		/// <param name="原来号码"></param>
+		/// <param name="补零">为 true 时，前后都不挨着数字的一位数补零成两位，如 "1" 变为 "01"</param>
+		/// <returns></returns>
+		public static string 格式号码(string 原来号码, bool 补零 = false)
 		{
 			// Keeps only digit pairs and joins them with single spaces, e.g. "1,2;03x04" becomes
-			// "03 04" because "1" and "2" are not paired.
-			MatchCollection 匹配结果 = Regex.Matches(原来号码, @"\d{2}");
+			// "03 04" because "1" and "2" are not paired. With 补零 a digit with no digit on either
+			// side is also kept and padded, so the same input becomes "01 02 03 04"; a lone digit
+			// at the end of a longer run, as in "123", is still dropped.
+			string 匹配模式 = 补零 ? @"(?<!\d)\d(?!\d)|\d{2}" : @"\d{2}";
+			MatchCollection 匹配结果 = Regex.Matches(原来号码, 匹配模式);
 			string 开奖号码 = string.Empty;
 			foreach (Match 号码 in 匹配结果)
 			{
-				开奖号码 += 号码.Value + " ";
+				开奖号码 += (号码.Value.Length == 1 ? "0" + 号码.Value : 号码.Value) + " ";
 			}
 			return 开奖号码.TrimEnd();
 		}
